Application XML files are often indented by hand, with a value sitting on its own line between its tags. Today a model name written that way keeps the surrounding line breaks and spaces, so a record meant for "all" carries a string that is not equal to "all" and can silently stop applying. Model names, and the ID, URL and version of each download, should come out without leading or trailing white space, however the file is laid out. White space inside a value must stay, blank or missing values must behave as they do now, and the order and number of entries must not change.

The targets of a record are built by selecting `m.Value` from every `TargetModel` element. That is the `XElement.Value` property, which returns the text of the element exactly as it stands in the document. The parser discards text that is only white space between elements, but it does not touch white space that sits next to real characters. So the layout of the file leaks into the data: a name on its own line comes back with the line break and the indentation still attached.

A small example shows it. If the text between the `TargetModel` tags is a line feed, two spaces, the word all and another line feed, the present code stores that whole seven-character string in the `TargetModel` list. Any exact comparison with "all" then fails, although a person reading the XML sees a perfectly ordinary entry. With the values trimmed, the list holds the three characters "all". A name written on one line, such as `<TargetModel>all</TargetModel>`, gives "all" both before and after.

The download fields deserve the same guarantee. `ID`, `URL` and `Version` take whatever `d.Value("ID")` and its two companions return, and nothing here cleans the result. Whether that lookup already trims still has to be checked in the utility it comes from; if it does, a second trim changes nothing. If it does not, a version written as a line feed, 1.2.0 and a space reaches the caller in that form, and it becomes a plain "1.2.0" once trimmed. One use case takes the application version from `RecordInfoList`, so a stray line break there probably ends up in a version comparison or on screen.

I want to fix this where the file is read, not where the values are compared. The object's job is to turn the XML into records, and the layout of the XML is something only the reader should know about. The download service loops over the records and the use case picks a version from them; asking each of them to trim would spread one rule over several places and leave the next consumer to rediscover it. Changing the shared `Value` lookup would reach other readers of other files, which is wider than this problem needs, and it would not help the model names, because those come from the property and not from the lookup.

So I add one small private method, `TrimText`, and pass all four kinds of value through it. It uses `text?.Trim()`, because I do not want to assume what the lookup gives for a missing child element. If it gives null, null stays null; if it gives an empty string, that stays empty. Nothing that tests for a missing URL or version today has to notice a difference. `Trim` without arguments also removes the full-width space, which is easy to type by accident in a Japanese editor.

I deliberately do not drop blank model names. An empty `TargetModel` element yields an empty string now, and it goes on doing so. Removing it could turn a list with one useless entry into an empty list, and an empty list is what the placeholder target carries for a record with no `TargetInfo` at all. A caller may well read those two cases differently, so the number and order of entries remain as they are. White space inside a name, as in "Model A", is content and is kept too.

`CoverOSInfoList` stays out of this. Its entries are produced by `SupportedOSInfo.CreateList`, so any trimming of those values belongs there. The description of the format at the top should state the new rule with its own example, and the remark beside `m.Value` should say why the text is trimmed.

A test should load a file whose `TargetModel`, `ID`, `URL` and `Version` values each sit on an indented line of their own, and expect the bare values. It should also pin that "Model A" keeps its inner space, that an empty `TargetModel` still gives one empty string, and that a `DownloadInfo` without a `URL` gives the same result as before. A file written on single lines should yield identical records.

@@ -7,6 +7,11 @@
  *       <DownloadInfo><ID>full</ID><URL>...</URL><Version>1.2.0</Version></DownloadInfo>
  *     </RecordInfo>
  *   </ApplicationInfo>
+ * White space around a TargetModel, ID, URL or Version value is layout and is removed, so
+ *   <TargetModel>
+ *     all
+ *   </TargetModel>
+ * gives the model "all". White space inside a value is kept.
  * A record without TargetInfo gets one empty target, so the caller's TargetInfoList[0] holds. A
  * file that cannot be read gives an empty RecordInfoList.
  */
@@ -47,9 +52,14 @@
             foreach (var record in root.Children("RecordInfo"))
             {
                 // Each TargetInfo becomes one target. Here m.Value is the XElement.Value property,
-                // the element's concatenated text.
+                // the element's concatenated text. It includes the line breaks and indentation that
+                // a hand-formatted file puts around the name, so it is trimmed. A blank name stays
+                // in the list as an empty string.
                 var targets = record.Children("TargetInfo")
-                    .Select(t => (ITargetInfo)new TargetInfo { TargetModel = t.Children("TargetModel").Select(m => m.Value).ToList() })
+                    .Select(t => (ITargetInfo)new TargetInfo
+                    {
+                        TargetModel = t.Children("TargetModel").Select(m => TrimText(m.Value)).ToList(),
+                    })
                     .ToList();
                 if (targets.Count == 0)
                 {
@@ -66,7 +76,12 @@
                     TargetInfoList = targets,
                     CoverOSInfoList = record.Children("CoverOSInfo").SelectMany(SupportedOSInfo.CreateList).ToList(),
                     DownloadInfoList = record.Children("DownloadInfo")
-                        .Select(d => (IDownloadInfo)new DownloadInfo { ID = d.Value("ID"), URL = d.Value("URL"), Version = d.Value("Version") })
+                        .Select(d => (IDownloadInfo)new DownloadInfo
+                        {
+                            ID = TrimText(d.Value("ID")),
+                            URL = TrimText(d.Value("URL")),
+                            Version = TrimText(d.Value("Version")),
+                        })
                         .ToList(),
                 });
             }
@@ -74,6 +89,18 @@
 
         /// <summary>レコード一覧</summary>
         public List<IRecordInfo> RecordInfoList { get; } = new List<IRecordInfo>();
+
+        /// <summary>
+        /// 要素の値から前後の空白と改行を取り除く
+        /// </summary>
+        /// <param name="text">要素の値</param>
+        /// <returns>前後の空白を除いた値。nullの場合はnull</returns>
+        private static string TrimText(string text)
+        {
+            // Null and empty values pass through unchanged, so a missing element looks the same
+            // to the caller as it does without trimming. Trim() also removes full-width spaces.
+            return text?.Trim();
+        }
 
         /// <summary>
         /// The nested classes are private, so outside code reaches records only through the
